The input language has no way to keep a key down across lines. Each line presses its keys only for its own frames. A command (click, touch, leave, put) always runs its frame with nothing pressed. So a scenario cannot keep running right or sprinting while it clicks, touches or moves something: every command briefly releases every key.

Scripts need a way to press keys and keep them down across lines and commands, and to let them go again. The printed state should show which keys are held so a run stays readable. Each new run starts with nothing held.

Today `Line` builds the keys for a frame only from the words of the line it is playing. The key words go through a lambda that turns "shift" into "left shift". Then `Engine.Frame` is called once per repeat with that selection. Nothing survives from one line to the next. The command branch ends by replacing `words` with an empty array, and its own comment says so: the command's frame runs with no key held and no repeat count.

The consequence is easy to state. A script that wants the father to keep walking right while the child is clicked has to write "d", then "click Child", then "d" again. The middle frame has nothing pressed. Whatever the engine derives from the change in held keys between frames sees a release and a fresh press. The same is true for sprint: "shift d" cannot stay down across a "touch" or a "put". A real player holding a key while clicking would not produce that release, so the input language cannot express a common situation.

I want two new commands. "hold" followed by key words adds those keys to a set that stays pressed on every later frame. "release" followed by key words takes them out, and "release" on its own empties the set. Every frame then presses the line's own keys plus the held ones. That includes the single frame a command runs, so clicking while holding "d" keeps "d" down.

The held set is static state on `Game`, like `quit`. That means `Start` has to clear it. `Start` already explains that it can run many times in one process and resets the static `quit` and `Time.timeScale` for that reason. The runner that drives scenarios calls `Game.Start()` and then `Game.Line` per line. A key held at the end of one scenario must not leak into the next one, so `Start` clears the set next to the other resets and its comment names the held keys too.

I use a `SortedSet<string>` rather than a list or a `HashSet`. Holding a key twice should not press it twice, and releasing a key that is not held should quietly do nothing. `UnionWith` and `ExceptWith` give exactly that. Sorting makes the printed order fixed whatever order the keys were held in, which keeps the printed state stable for tests that compare it. This needs `System.Collections.Generic`, which the file does not import yet.

The "shift" spelling has to match between the two places that read key words. If "hold shift" stored "shift" while frames expect "left shift", the sprint axis would never see it. And "release shift" must remove what "hold shift" added. So the mapping that lives in the lambda moves into a small static method. The frame loop and the hold/release block both call it, so there is one rule for what a key word means.

hold and release are handled after the existing command block, in their own `if`. Like the other commands, they clear `words`, so their own frame runs with no line keys and no repeat count. That frame does carry the held keys as they stand after the change. So "hold d" presses d on its own frame at once, and "release" lets go on its own frame. This keeps the rule from the doc comment that a command is followed by one frame. The doc comment on `Line` changes from "one frame with no key held" to "one frame with only the held keys", and it describes hold and release. The comment on the cleared words in the command block gets the same correction.

In the frame loop I compute the pressed keys once, before the loop. They are the line's keys mapped through the helper, concatenated with the held set, and passed through `Distinct`. Without `Distinct`, "hold d" followed by "10 d" would pass d twice each frame. `Engine.Frame` probably treats its argument as a set of held names, but I should not rely on it tolerating duplicates. Materialising the array once also means every repeated frame sees the same keys. The held set cannot change inside the loop anyway, since only hold and release touch it and they run no repeat. One naming detail matters: C# will not let the array in the loop and the list in the hold block share a name across nested scopes. So the block's local is `named` and the loop's is `pressed`.

For the printed state, I add one line listing the held keys, but only while the set is non-empty. Every scenario that exists today never holds a key, so the text `State` returns for it stays exactly as before. That matters for tests that search the printed output, like the one looking for "Game Over". The keys are joined with a comma and a space rather than a plain space, because "left shift" contains a space and "held d left shift" would be ambiguous. The line sits after the GameController flags and before the object list. It is written in the same "name value" style, and the summary comment of `State` mentions it.

Take two examples. Under the present lines, "d" then "click Child" gives two `Engine.Frame` calls: the first with { "d" }, the second with nothing. Under the new lines, "hold d" then "click Child" gives a first frame with { "d" } from the held set and a second frame also with { "d" }. After "hold d" the printed state carries "held d" below the header (and flags in Level1). A following "release" runs one frame with nothing pressed and drops that line again.

A second example shows the merge and the repeat count together. After "hold shift", the line "3 d" runs three frames, each pressing "d" and "left shift" in that order. The state shows "held left shift". Before the change, the same intent needed "3 shift d" and could not survive a command in between.

Some edge cases are worth pinning. "hold" with no keys changes nothing and just runs one frame. "release d" when d is not held runs one frame and changes nothing. Holding both "a" and "d" is allowed. The Horizontal axis then sees both sides pressed, as it would if a line named both; I leave that to `Input` rather than forbid it here. "hold 10" holds a key called "10" rather than repeating anything, because hold takes its words as keys. A leading count like "10 hold d" keeps today's meaning: ten frames pressing keys named "hold" and "d". I do not make hold repeatable, since a held key already covers every later frame. Held keys survive scene loads and pauses, as a real player's fingers would. Only `Start` and `release` clear them.

Nothing else in the callers needs to change. The existing commands keep their lookups and effects, and "put", "touch" and "leave" still clear the words before their frame. Lines without hold or release reach `Engine.Frame` with exactly the keys they did before, now as an array instead of a lazy selection. `Line` still returns false once quit is set, so the menu test that expects "click Quit" to return false still gets it.

A test should cover the following. After "hold d", a command line still leaves the father moving right across the command's frame. "release" with no words empties the held line from the state. "hold shift" followed by "release shift" leaves nothing held. A fresh `Start` after a scenario that ended with keys held prints no held line. And a scenario that never holds a key prints the same state text as before.

@@ -1,6 +1,7 @@
 // The host's part, as Unity plays it: the build's scenes (Menu, Level1) made in code from the real
 // scripts, one input line a frame read from standard input, and the scene's state printed.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -15,6 +16,13 @@
 public static class Game
 {
     static bool quit;
+
+    /// <summary>
+    /// Keys pressed by hold until release lets them go; every frame presses them along with the
+    /// keys of its own line, the frame a command runs included. Sorted so State prints them in a
+    /// fixed order.
+    /// </summary>
+    static readonly SortedSet<string> held = new();
 
     /// <summary>
     /// The handler is subscribed only once per process, so Start resets the flag for each new run
@@ -38,10 +46,12 @@
     /// <summary>Declares the input axes and loads the first scene of the build.</summary>
     public static void Start()
     {
-        // Start can run many times in one process, and quit and timeScale are static, so each run
-        // resets them; a pause left timeScale at 0.
+        // Start can run many times in one process, and quit, timeScale and the held keys are
+        // static, so each run resets them; a pause left timeScale at 0, and a run may end with keys
+        // still held.
         quit = false;
         Time.timeScale = 1;
+        held.Clear();
         Input.DeclareAxis("Horizontal", new[] { "a", "left" }, new[] { "d", "right" });
         Input.DeclareAxis("Sprint", new string[0], new[] { "left shift" });
         // Position in the list is the build index: Menu is 0 and Level1 is 1, so a request for
@@ -52,7 +62,9 @@
 
     /// <summary>
     /// Plays one line: the keys held for a frame, a leading number repeating it (a lone digit is that
-    /// key); or a command and then one frame with no key held. False once Application.Quit is called.
+    /// key); or a command and then one frame with only the held keys. hold presses its keys on every
+    /// frame from then on and release lets them go, all of them when it names none; held keys are
+    /// pressed along with each line's own. False once Application.Quit is called.
     /// </summary>
     public static bool Line(string line)
     {
@@ -76,8 +88,23 @@
                 objects[0].transform.position = new Vector3(float.Parse(words[2]), float.Parse(words[3]), objects[0].transform.position.z);
             else
                 Engine.Touch(objects[0], objects[1], command == "touch");
-            // Clearing the words makes the command's own frame run with no key held and no repeat
-            // count.
+            // Clearing the words makes the command's own frame run with only the held keys and no
+            // repeat count.
+            words = new string[0];
+        }
+        // hold and release change the keys pressed on every later frame; their words go through
+        // Key as a line's keys do, so "hold shift" and "release shift" name the same key. A release
+        // naming no key lets go of them all, and one naming a key not held does nothing. Like the
+        // other commands they run their own frame, with the keys held after the change.
+        if (command is "hold" or "release")
+        {
+            var named = words.Skip(1).Select(Key).ToArray();
+            if (command == "hold")
+                held.UnionWith(named);
+            else if (named.Length == 0)
+                held.Clear();
+            else
+                held.ExceptWith(named);
             words = new string[0];
         }
         int frames = 1;
@@ -89,12 +116,18 @@
             frames = count;
             words = words[1..];
         }
+        // The held keys join the line's own on each frame; Distinct keeps a key that is both held
+        // and named on the line from being passed twice.
+        var pressed = words.Select(Key).Concat(held).Distinct().ToArray();
         for (int i = 0; i < frames && !quit; i++)
-            Engine.Frame(words.Select(key => key == "shift" ? "left shift" : key));
+            Engine.Frame(pressed);
         return !quit;
     }
 
-    /// <summary>The scene, time, the GameController's flags and every active object.</summary>
+    /// <summary>Maps a key word of an input line to the name Input uses: shift is the left shift key.</summary>
+    static string Key(string word) => word == "shift" ? "left shift" : word;
+
+    /// <summary>The scene, time, the GameController's flags, the held keys and every active object.</summary>
     public static string State()
     {
         var state = new StringBuilder($"{SceneManager.GetActiveScene().name} time {Time.time:0.##} timeScale {Time.timeScale}\n");
@@ -102,6 +135,10 @@
         var control = GameObject.Find("GameController")?.GetComponent<GameController>();
         if (control != null)
             state.Append($"selectedPlayer {control.selectedPlayer} life {GameController.life} fatherReached {control.fatherReached} motherReached {control.motherReached} childReached {control.childReached}\n");
+        // Printed only while keys are held, so a run that never holds one prints what it did
+        // before; a comma separates them because "left shift" holds a space.
+        if (held.Count > 0)
+            state.Append($"held {string.Join(", ", held)}\n");
         // Objects print in creation order; one under an inactive parent is left out, such as the
         // pause menu's buttons until it is shown.
         foreach (var o in Engine.objects.Where(o => o.activeInHierarchy))
